The create-role backdrop gives callers no way to learn that loading failed. When the scene bundle, the effect bundle or the shuidi effect bundle fails to load, the controller logs the error and closes the loading screen. The callback passed to LoadScene simply never runs, so the caller waits forever. The same happens if Unity refuses to start the additive scene load. Callers should be able to pass an optional failure handler to LoadScene. It should receive the logged error text once, so they can show a message or retry. Existing calls must behave exactly as before.

Today LoadScene takes a success callback and a shuidi flag, stores both, and either finishes at once from the already-loaded state or starts the chain. The chain is the scene bundle, then the additive scene load plus the effect bundle, and optionally the shuidi bundle. Each of the three bundle loads registers its own error handler. All three handlers do the same thing. They build a message starting with their own name, append ", is time out ," when the request timed out, append the www error, log it and close the loading screen. Nothing else happens. The stored _callBack just stays pending, and the caller has no signal at all.

That is the gap. A create-role screen that calls LoadScene with a continuation, as the callers do with lambdas that set a flag or count calls, cannot tell "still loading" from "gave up". Only a later LoadScene retries, or a setVisible(true) for a missing shuidi effect, and the caller does not know it needs to issue one.

There is a second silent failure right after the scene bundle arrives. SceneManager.LoadSceneAsync can return null when Unity cannot load the named scene. The present code stores that null in async and registers the frame poll regardless. As far as I can tell, that poll only acts when async is non-null, so it would probably spin forever. isInitScene would never be set, and checkLoadComplete would never pass. Meanwhile the effect bundle is still requested for a backdrop that cannot complete.

I want an optional third parameter on LoadScene: a failure handler that receives the same error text the controller logs. Putting it last with a null default keeps every current call valid. That covers LoadScene(), LoadScene(cb) and LoadScene(cb, true), and they behave as before. The handler needs a delegate type of its own, because the existing CallBack takes no arguments. I add ErrorCallBack(string error) next to it rather than changing CallBack, which callers already bind to. Like _callBack and _needShuidiEff, the handler is replaced on every LoadScene call, and the doc comment on LoadScene says so.

All four failure points go through one private helper. It takes the stored handler, clears the field, and only then invokes it. Clearing first matters because the handler may well call LoadScene again to retry. That call installs a fresh handler, which must not be wiped when control returns. The result is that one handler hears about at most one failure. That mirrors how checkLoadComplete clears _callBack after running it.

I deliberately leave _callBack alone on failure. I could drop it as well, but one existing path would then behave differently. After a shuidi failure, a later setVisible(true) with the shuidi effect still required and missing calls loadShuidiEff again. If that succeeds, checkLoadComplete runs the stored callback. Keeping that retry working is the least surprising choice, and the task asks only for a failure signal.

The reverse also needs handling. Once checkLoadComplete gets past its checks and sets isLoadComplete, the stored failure handler belongs to a load that succeeded. If it stayed around, a later shuidi load started from setVisible could fail and report against a LoadScene that already finished. So the success path drops the failure handler right after setting isLoadComplete, next to where it clears _callBack.

For the async null case in OnLoadCreateRoleSceneComplete, I check right after LoadSceneAsync. On null I log a message in the same shape as the other handlers: the handler name, " error , LoadSceneAsync returned null for ", then createRoleSceneName. I then close the loading screen, report through the helper and return. That skips registering the poll and skips the effect bundle request, since neither can lead to completion. curParamScene has already been taken and stays recorded, so dispose still returns it under "Scene" as before. A later LoadScene takes the first-load branch again, because isLoadComplete is still false. The comment above that block gains a line about the null case.

Two examples. Suppose the effect bundle fails with wwwObj.error "404 Not Found" and isTimeOut false. Today the log reads "OnLoadCreateRoleEffError error 404 Not Found", the loading screen closes, and that is all. Afterwards the same log and close happen, and the failure handler receives exactly "OnLoadCreateRoleEffError error 404 Not Found". Suppose instead the shuidi bundle times out. The handler receives "OnLoadShuidieEffError error , is time out ," followed by the www error. If request is null, the handler gets just the bare prefix, such as "OnLoadCreateRoleSceneError error ", matching the log line.

The shuidi-only path needs a look. When the backdrop is loaded and visible but a new LoadScene asks for the shuidi effect, the code sets isLoadComplete false and calls loadShuidiEff. A failure there now reaches the handler from that same call, which is what the caller expects. The same holds for the setVisible path. There the handler is whatever the most recent LoadScene stored, provided it has not already fired or been dropped by a successful completion.

dispose needs one more line. removeLoad is given only the complete handlers, so an error handler may still arrive after teardown. Because dispose also drops the failure handler, a torn-down controller reports nothing. DestoryCreateRoleScene nulls the singleton afterwards anyway, but a stray error callback would still land on the old instance. I extend the comment there to mention this.

The comments in the three error handlers change slightly. The scene one says the failure handler is told before a later LoadScene retries. The other two keep their wording and simply gain the call. I keep the helper's name in the file's lowerCamel style, like loadShuidiEff and checkLoadComplete, and place it next to the error handlers it serves.

A test should pin down several things. A failing bundle load runs the failure handler exactly once, with the logged text, and never the success callback. A successful load never runs the failure handler, even if a later shuidi load through setVisible fails. A handler that calls LoadScene again from inside itself keeps the new handler it installed. The existing two-argument and no-argument calls should keep their current results, including the call counts and the visibility and position checks the current tests rely on.

@@ -42,6 +42,12 @@
     AsyncOperation async = null;
 
     public delegate void CallBack();
+    public delegate void ErrorCallBack(string error);
+
+    /// <summary>
+    /// Failure handler from the last LoadScene; cleared once it fires or once loading completes.
+    /// </summary>
+    private ErrorCallBack _errorCallBack = null;
 
     /// <summary>
     /// Both the Unity scene name and the owner key passed to getResource and returnResource;
@@ -51,11 +57,13 @@
 
     /// <summary>
     /// The callback and the shuidi flag are replaced on every call, so the latest call decides
-    /// whether the shuidi effect is required.
+    /// whether the shuidi effect is required. The optional errorCallBack is replaced the same way;
+    /// it receives the logged error text when a part fails to load, at most once.
     /// </summary>
-    public void LoadScene(CreateRoleSceneController.CallBack callBack = null,bool needShuidiEff = false)
+    public void LoadScene(CreateRoleSceneController.CallBack callBack = null,bool needShuidiEff = false, CreateRoleSceneController.ErrorCallBack errorCallBack = null)
     {
         _callBack = callBack;
+        _errorCallBack = errorCallBack;
         _needShuidiEff = needShuidiEff;
         if (isLoadComplete)
         {
@@ -115,15 +123,26 @@
         }
 
         Debug.LogError(allError);
-        // The loading screen closes; a later LoadScene tries again.
+        // The loading screen closes and the failure handler hears of it; a later LoadScene tries
+        // again.
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_CLOSE));
+        notifyLoadError(allError);
     }
     private void OnLoadCreateRoleSceneComplete(LoadRequest lr, System.Object paramObj)
     {
         curParamScene = LoadManager.getInstance().getResource(lr, "Scene");
         // With the bundle loaded, LoadSceneAsync adds the scene by name alongside the open ones;
-        // the timer polls it while the effect bundle loads in parallel.
+        // the timer polls it while the effect bundle loads in parallel. When Unity cannot start the
+        // load, the failure is reported and neither the poll nor the effect load is started.
         async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(createRoleSceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        if (async == null)
+        {
+            string allError = "OnLoadCreateRoleSceneComplete error , LoadSceneAsync returned null for " + createRoleSceneName;
+            Debug.LogError(allError);
+            MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_CLOSE));
+            notifyLoadError(allError);
+            return;
+        }
         FrameTimerManager.getInstance().add("CreateRoleSceneLoad", 0.01f, OnLoadCreateRoleSceneFrame);
         urlEffect = UrlManager.fixFileSuffix("/images/loading/res/cj_scene_efx_all");
         LoadManager.getInstance().LoadSceneUnity3d(urlEffect, loadEffectComplete, null, OnLoadCreateRoleEffError, OnProcessLoad);
@@ -169,6 +188,7 @@
         Debug.LogError(allError);
         // The loading screen closes.
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_CLOSE));
+        notifyLoadError(allError);
     }
 
     private void loadEffectComplete(LoadRequest lr, System.Object paramObj)
@@ -213,6 +233,20 @@
         Debug.LogError(allError);
         // The loading screen closes.
         MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", WinParam.ACTION_CLOSE));
+        notifyLoadError(allError);
+    }
+
+    private void notifyLoadError(string error)
+    {
+        // The handler is cleared before it runs, so it fires at most once and may call LoadScene
+        // again to retry. The success callback is left as it is, so a later retry that succeeds
+        // still runs it.
+        if (_errorCallBack != null)
+        {
+            ErrorCallBack errorCallBack = _errorCallBack;
+            _errorCallBack = null;
+            errorCallBack(error);
+        }
     }
     private void loadShuidiEffectComplete(LoadRequest lr, System.Object paramObj)
     {
@@ -245,6 +279,9 @@
             }
 
             isLoadComplete = true;
+            // A finished load drops the failure handler, so a later failure does not report
+            // against a load that already succeeded.
+            _errorCallBack = null;
             // The callback runs once and is then cleared, so later checks do not repeat it.
             if (_callBack != null)
             {
@@ -404,9 +441,10 @@
             curParamScene = null;
         }
 
-        // Stops the scene poll and the music; DestoryCreateRoleScene also drops the singleton, so
-        // the next getInstance starts with every flag cleared.
+        // Stops the scene poll, the music and any pending failure report; DestoryCreateRoleScene
+        // also drops the singleton, so the next getInstance starts with every flag cleared.
         async = null;
+        _errorCallBack = null;
         curParamScene = null;
         FrameTimerManager.getInstance().removeCallback(OnLoadCreateRoleSceneFrame);
         AudioManager.stopLogin("chuangjuebgm");
